The installer's final "success" screen can be closed without the installer actually finishing. The two buttons and the small close button each mark the installer as done before closing. The form's closing handler only does so when the close did not come from the user. A user close that bypasses the buttons, such as Alt+F4 or the taskbar's close command, leaves the installer still in the success state, and the screen probably just comes back. Every way of closing this screen should end the installer. Nothing that already changed the state should be overridden.

Today the success screen ends the installer in four separate places. `but_close_Click`, `button1_Click` and `but_start_ipwebpro_Click` each set `Program.cWork.CurrentState` to `ClassWork.StateEnum.Exit` and then call `Close()`. `FormMainScreen_FormClosing` covers the remaining paths, but it sets `Exit` only when `e.CloseReason` is not `CloseReason.UserClosing`. That covers system shutdown, the task manager, an owner closing, and similar cases.

The gap is in the user-initiated closes that do not go through one of the three buttons. The form is borderless with `ControlBox` off, but Alt+F4 or the taskbar's close command still closes it. WinForms reports those closes as `UserClosing`, the same reason it gives for a plain `Close()` call. In that case nothing touches the state, so it stays `InstallSuccess`.

As far as I know, the program builds this form whenever the current state is `InstallSuccess`. A state that stays `InstallSuccess` after the window is gone probably makes the work loop create the success screen again. At best it leaves the installer without a defined end. The user meant to dismiss the installer, and it does not go away.

The condition `!(e.CloseReason == CloseReason.UserClosing)` looks like it was written on the assumption that every user close goes through a button. That is not true.

I see two possible fixes. One is to add keyboard handling for Alt+F4 or override the system-command handling. That only plugs the holes I can name today. The other is to make the closing handler the single place that decides the screen has ended the installer. I choose the second. `FormClosing` fires for every close, including the ones the buttons trigger themselves.

With the closing handler in charge, the three click handlers no longer need to set the state. They reduce to `Close()`, and the start button still calls `ClassHelper.StartProgramSurf()` first. The handler itself sets `Exit` in two cases. The first is when the close reason is not `UserClosing`, exactly as before. The second is when the state is still `InstallSuccess`. I deliberately do not write `Exit` unconditionally. If some other part of the program ever moves the state on and then closes this form itself, that choice should survive rather than be flattened to `Exit`. For the non-user reasons I keep the old unconditional behaviour, so a shutdown still forces `Exit` no matter what the state was.

Two traces show the difference. Pressing Alt+F4 on the success screen gives `CloseReason.UserClosing` with the state at `InstallSuccess`. Today the condition is false, the state stays `InstallSuccess`, and the screen probably reappears. With the new condition the second clause is true, the state becomes `Exit`, and the installer ends. Clicking "Завершить" calls `Close()`, which again arrives as `UserClosing` with the state at `InstallSuccess`. Today the click handler has already set `Exit` and the closing handler does nothing. Now the closing handler sets `Exit` itself, so the outcome is the same.

The start button keeps its order: the program is launched first, then the form closes, and the closing handler ends the installer. If `StartProgramSurf` throws, `Close()` is not reached. The form stays open with the state unchanged, which is what happens today, because the state assignment also came after the call.

Since the handler runs in all cases, there is no close left in which the state is set twice or left at `InstallSuccess`. The comment I add above the condition states this intent so the buttons do not grow their own assignments again.

A test should pin down four things. Closing the form with `UserClosing` while the state is `InstallSuccess` leaves it at `Exit`. Closing with `UserClosing` after the state was changed to something else leaves that value untouched. Closing with a non-user reason always yields `Exit`. Each of the three buttons still ends with the state at `Exit` and the form closed.

@@ -53,7 +53,6 @@
         }
         private void but_close_Click(object sender, EventArgs e)
         {
-            Program.cWork.CurrentState = ClassWork.StateEnum.Exit;
             Close();
         }
 
@@ -76,20 +75,21 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            Program.cWork.CurrentState = ClassWork.StateEnum.Exit;
             Close();
         }
 
         private void FormMainScreen_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!(e.CloseReason == CloseReason.UserClosing))
+            // Any way of closing the success screen (buttons, Alt+F4, the taskbar, shutdown)
+            // ends the installer, unless a user close happens after the state was moved on.
+            if (!(e.CloseReason == CloseReason.UserClosing)
+                || Program.cWork.CurrentState == ClassWork.StateEnum.InstallSuccess)
                 Program.cWork.CurrentState = ClassWork.StateEnum.Exit;
         }
 
         private void but_start_ipwebpro_Click(object sender, EventArgs e)
         {
             ClassHelper.StartProgramSurf();
-            Program.cWork.CurrentState = ClassWork.StateEnum.Exit;
             Close();
         }
         Point dragPoint;
